ICustomerDao is one flat contract of 27 members. It mixes four unrelated jobs: the background upload sync (fetching pending customers, writing back results), writing to the local store, and searching senders and receivers for the shipping screens. Code that only needs a sender lookup has to depend on the upload and storage operations too, and any test double must implement all 27 members. The contract should be divided along these responsibilities so each consumer can depend on just its part. Everything that uses ICustomerDao today must keep compiling and behave exactly as it does now.

ICustomerDao is the single data-access contract for customers. The members already fall into runs that serve clearly different purposes. First come three detail reads keyed by customer ID: GetCusAddress, GetCusTel and GetRecipiEnt. Next are six upload-sync members, from GetCusUpload through UpdateErrorUpload. Then four local-store writes: SaveCusInfo, InsertCus, UpdateCus and Store. After that sit six sender searches, from FindSendCustomerByAddress to FindSendCustomerByStationCode, and three receiver searches that take a sender's customerId plus a query. Last is a group of assorted lookups: FindCustomerByCallPhone for pickup, CheckIsCollection, FindCustomerByType, FindForeignCustomer and FindSendCustomer.

The problem is that all of this sits behind one interface. The static CustomerService.CustomerDao field is typed as ICustomerDao, and the service forwards a mix of calls through it: FindSendCustomerByPhone, FindReceiveCustomerByName, GetCusUploadCount, SaveCusInfo and others. A component that only searches senders still depends on a type that can also mark uploads failed or overwrite local customer rows. A fake for such a component must stub 27 members to exercise 6. The interface also says nothing about which operations belong together. For example, UpdateUpload and UpdateErrorUpload only make sense after GetCusUpload or GetCusUploadByCpu. Today that relationship shows only through the doc comments.

I want to divide the contract by responsibility while keeping ICustomerDao as the full contract everyone uses now. The cleanest way in C# is interface inheritance. I declare six narrower interfaces in the same namespace, each holding one of the existing runs of members unchanged. ICustomerDao then becomes an empty interface that inherits all six. Because the runs are already contiguous in the file, the members do not need to move at all. I close one interface and open the next at each boundary, and I rename the opening declaration to the first of the narrow interfaces.

The six interfaces, in file order, are these. ICustomerDetailDao holds the three detail reads. ICustomerUploadDao holds the six upload-sync members. ICustomerStoreDao holds the four store writes. ISendCustomerQueryDao holds the six sender searches. IReceiveCustomerQueryDao holds the three receiver searches that are scoped by customerId. ICustomerLookupDao holds the five remaining lookups. That accounts for 3 + 6 + 4 + 6 + 3 + 5 = 27 members, which is exactly the current set. No member is duplicated and none is dropped, so there is no ambiguity when ICustomerDao inherits all six.

I prefer this to two other options. The first would be a separate ICustomerSearchDao next to the existing contract, with the search members copied into it. That would declare the same signatures twice and invite the two to drift apart. The second would remove members from ICustomerDao and change CustomerService to depend on several interfaces at once. That would break every existing `CustomerDao.X(...)` call and the `public static ICustomerDao CustomerDao` field, which the task rules out. Inheritance keeps every call site compiling as it is, and new code can take just the slice it needs.

Each new interface gets a summary that says what it is for. Where useful, a remarks block says who uses it. For the upload interface, the remarks state that UpdateUpload and UpdateErrorUpload write back the results of what the query methods returned. For the receiver interface, the summary states that searches are scoped to the given sender customer. That point is easy to miss, because the other Find methods take at most a query. The composite ICustomerDao gets a summary and remarks that list the six parts and recommend that new code depend on the narrowest one.

Callers see no behavioural difference. Take CustomerService calling `CustomerDao.FindSendCustomerByPhone("138")` on the ICustomerDao-typed field. Today that resolves to the member declared directly on ICustomerDao. Afterwards it resolves to ISendCustomerQueryDao.FindSendCustomerByPhone, inherited through ICustomerDao, and the same implementation method on CustomerDao runs and returns the same DataTable. Likewise, `CustomerDao.GetCusUploadCount()` returns the same int, now declared on ICustomerUploadDao.

What the split newly allows is this. A sender-search component can take an ISendCustomerQueryDao, and its test fake implements six members instead of 27. The real CustomerDao instance can be passed to it unchanged, because CustomerDao implements ICustomerDao and so implements ISendCustomerQueryDao by inheritance.

The main thing I still have to check is how CustomerDao implements the interface. Its declaration is `class CustomerDao : C5.Mdm.Client.Service.IDao.ICustomerDao`. If its methods are ordinary public methods, as is probably the case, implicit implementation maps them to the inherited members and nothing changes. If any member is implemented explicitly with the qualifier ICustomerDao, that qualifier would no longer name the declaring interface and would fail to compile. It would need the narrower interface name instead. That check belongs with this work but is not a change to this file's contract.

A second, smaller edge case is reflection. `typeof(ICustomerDao).GetMethods()` returns only members declared on that interface itself, so after the split it returns nothing, while `GetInterfaces()` returns the six parts. Code that discovers DAO members by reflecting over ICustomerDao directly would notice the difference. I do not expect any such code in a client service like this, but it is worth a search. Dependency-injection registrations keyed on ICustomerDao keep working, because the type still exists with the same full name in the same namespace.

The namespace and using directives stay as they are. All six interfaces live in C5.Mdm.Client.Service.IDao alongside ICustomerDao. The model types they mention, such as CustomerInfo, CustomerStatus, ReturnInfo, RecipientInfo and DataTable, are already imported at the top of the file.

I deliberately leave the member doc comments, signatures and names untouched. That includes the oddly cased GetRecipiEnt and the unusually indented GetCusUploadByCpu line. Renaming or rewording them is a separate concern, and the names are what CustomerDao and CustomerService rely on. The only wording that changes is at the interface level, where none existed before, plus the new summary on ICustomerDao, which previously had no doc comment of its own.

A test should pin down the shape of the contract. It should assert that ICustomerDao is assignable to each of the six narrow interfaces. It should assert that the union of members across the six is exactly the 27 signatures listed above, with no duplicates. It should also assert that an instance of CustomerDao can be passed wherever ISendCustomerQueryDao or ICustomerUploadDao is expected. A compile-level check that CustomerService still builds against ICustomerDao covers the existing call sites.

Finally, the ordering of the interfaces in the file follows the existing member order, and ICustomerDao moves to the end so it reads as the composition of everything above it. C# does not care about declaration order within a namespace, so this is purely for readability. It keeps every member exactly where it was, which makes the change easy to review as a set of boundaries rather than a reshuffle.

@@ -4,7 +4,14 @@
 using System.Data;
 namespace C5.Mdm.Client.Service.IDao
 {
-    public interface ICustomerDao
+    /// <summary>
+    /// 客户明细查询:按客户ID读取本地库中的地址、联系方式和联系人
+    /// </summary>
+    /// <remarks>
+    /// 只需要展示客户明细的调用方依赖本接口即可,
+    /// 不必关心上传同步、本地写入和收发件人搜索
+    /// </remarks>
+    public interface ICustomerDetailDao
     {
         /// <summary>
         /// 根据客户ID查询客户地址
@@ -26,7 +33,17 @@
         /// <param name="customerId">客户ID</param>
         /// <returns></returns>
         List<RecipientInfo> GetRecipiEnt(string customerId);
-
+    }
+
+    /// <summary>
+    /// 客户资料上传:查询待上传的客户并回写上传结果
+    /// </summary>
+    /// <remarks>
+    /// 由后台上传同步使用。查询方法只返回本地库中尚未上传成功的记录,
+    /// 上传完成后通过 UpdateUpload / UpdateErrorUpload 回写这些记录的状态
+    /// </remarks>
+    public interface ICustomerUploadDao
+    {
         /// <summary>
         /// 查询未上传成功的客户信息
         /// </summary>
@@ -64,7 +81,16 @@
         /// </summary>
         /// <param name="results"></param>
         void UpdateErrorUpload(List<ReturnInfo> results);
-
+    }
+
+    /// <summary>
+    /// 客户资料本地存储:新增、修改和批量写入本地库
+    /// </summary>
+    /// <remarks>
+    /// 只负责写入本地库,不触发上传;上传状态由 ICustomerUploadDao 维护
+    /// </remarks>
+    public interface ICustomerStoreDao
+    {
         /// <summary>
         /// 保存客户信息到本地库
         /// </summary>
@@ -88,7 +114,16 @@
         /// </summary>
         /// <param name="obj">实体对象</param>
         void Store(List<CustomerInfo> obj);
-
+    }
+
+    /// <summary>
+    /// 发件客户搜索:按地址、电话、名称、编码或服务站编码查找发件客户
+    /// </summary>
+    /// <remarks>
+    /// 供开单、录入界面选择发件人使用,所有方法只读
+    /// </remarks>
+    public interface ISendCustomerQueryDao
+    {
         /// <summary>
         /// 通过客户地址查询发件人信息
         /// </summary>
@@ -130,7 +165,16 @@
         /// <param name="query">查询客户条件</param>
         /// <returns>客户信息</returns>
         DataTable FindSendCustomerByStationCode(string query);
-
+    }
+
+    /// <summary>
+    /// 收件客户搜索:在指定发件客户名下按电话、地址或名称查找收件客户
+    /// </summary>
+    /// <remarks>
+    /// 所有方法都以发件客户ID限定范围,只返回该发件客户的收件人信息
+    /// </remarks>
+    public interface IReceiveCustomerQueryDao
+    {
         /// <summary>
         /// 搜索收件客户信息通过电话
         /// </summary>
@@ -154,7 +198,16 @@
         /// <param name="query">查询条件</param>
         /// <returns>收件人信息</returns>
         DataTable FindReceiveCustomerByName(string customerId, string query);
-
+    }
+
+    /// <summary>
+    /// 其他客户查询:揽件客户码、代收货款判断、客户类型、国外客户及客户列表
+    /// </summary>
+    /// <remarks>
+    /// 所有方法只读,不区分发件或收件
+    /// </remarks>
+    public interface ICustomerLookupDao
+    {
         /// <summary>
         /// 搜索客户信息通过客户码(揽件用)
         /// </summary>
@@ -188,4 +241,23 @@
         /// <returns>客户的ID和名称字典</returns>
         DataTable FindSendCustomer();
     }
+
+    /// <summary>
+    /// 客户数据访问的完整契约
+    /// </summary>
+    /// <remarks>
+    /// 继承 ICustomerDetailDao、ICustomerUploadDao、ICustomerStoreDao、
+    /// ISendCustomerQueryDao、IReceiveCustomerQueryDao 和 ICustomerLookupDao 的全部成员,
+    /// 现有实现类和通过 ICustomerDao 调用的代码保持可用;
+    /// 新代码应只依赖实际用到的那部分接口
+    /// </remarks>
+    public interface ICustomerDao :
+        ICustomerDetailDao,
+        ICustomerUploadDao,
+        ICustomerStoreDao,
+        ISendCustomerQueryDao,
+        IReceiveCustomerQueryDao,
+        ICustomerLookupDao
+    {
+    }
 }
